The star rules test only asks for counts at level 1's exact grading points and just below the first. A level that awards its second or third star too early, or grades by another level's points, would still pass. Cover those cases so that wrong ratings get caught.

The stars section takes level 1, expects zero stars one point below gradingPoints[0], and then expects n stars at exactly gradingPoints[n - 1]. So the lower side of a threshold is checked only for the first star. Nothing asks what a score between two thresholds is worth, nor one above the third, and no second level is graded at all.

Suppose the grading points were 1000, 2000 and 3000. The present lines ask about 999, 1000, 2000 and 3000. A GetCompleteStarsCount that snaps to the nearest threshold once the first is reached answers 0, 1, 2 and 3 and passes, although it gives two stars for 1999. With the new checks 1999 must give one star and 2999 two, so that version fails, and 3001 must still give three. The 999 case stays, as the first round of the same loop.

One point short of each threshold is the right place to look, because it is the highest score that still earns the lower count; a midpoint would miss an off-by-one. I read the thresholds from the level itself rather than writing numbers in, so rebalancing the library does not break the test. The expectation holds only if the points rise strictly, but the existing exact checks already need them to be distinct, since one score cannot give two counts.

Level 1 alone also cannot show that each level uses its own points: a count taken from the first level's values would pass. Grading a second level closes that, provided its points differ, which is probably so for level 5 but still has to be checked in the library data, along with its having three of them. As the same checks now run for two levels, they belong in a small helper beside LevelJson, and the remark about LevelUP moves there with them. The variable first stays, because the level lookup right after the stars section uses it.

@@ -9,6 +9,18 @@
 	static readonly string LibraryFile = Path.Combine(AppContext.BaseDirectory, "Data", "library.json");
 
 	static JObject LevelJson(int id) => (JObject)JObject.Parse(File.ReadAllText(LibraryFile))["levels"].First(l => (int)l["id"] == id);
+
+	// LevelUP stores gradingPoints[n - 1] as the score of an n-star win: one point less is still a star short.
+	static void AssertStarsFollowGradingPoints(LevelLibItem level)
+	{
+		for (int stars = 1; stars <= 3; stars++)
+		{
+			var points = level.gradingPoints[stars - 1];
+			Assert.Equal(stars - 1, level.GetCompleteStarsCount(points - 1));
+			Assert.Equal(stars, level.GetCompleteStarsCount(points));
+		}
+		Assert.Equal(3, level.GetCompleteStarsCount(level.gradingPoints[2] + 1));
+	}
 
 	[Fact]
 	public void ShippedLibraryServedOverHttpLoadsAndALevelOfItFillsTheField()
@@ -49,11 +61,10 @@
 		LibraryManager.instance.Load(File.ReadAllText(LibraryFile));
 		LevelLibrary levels = LevelLibrary.instance;
 
-		// Stars: LevelUP stores gradingPoints[n - 1] as the score of an n-star win.
+		// Stars: every level is graded by its own points.
 		LevelLibItem first = levels.GetItem(1);
-		Assert.Equal(0, first.GetCompleteStarsCount(first.gradingPoints[0] - 1));
-		for (int stars = 1; stars <= 3; stars++)
-			Assert.Equal(stars, first.GetCompleteStarsCount(first.gradingPoints[stars - 1]));
+		AssertStarsFollowGradingPoints(first);
+		AssertStarsFollowGradingPoints(levels.GetItem(5));
 
 		// Levels by type and dot id: the event level with dot 1 is not the map's first level.
 		Assert.Same(first, levels.FindLevel(LevelLibItem.TYPE_USUAL, 1));
